The gear puzzle has a test for its quarter turns and its wrap from 4 back to 1, but the door panels have nothing like it. Only their saved starting angles and a single tap are checked, so a panel that stopped short of 360 degrees or failed to wrap would go unnoticed. Cover a panel's full turn, one tap at a time, the same way the gears are covered.

The gear test turns Gear1 with Button1 inside a hand-written loop. After each TapIn it stores Angle("DetailCircleQuest(Clone)", "Gear1") in a float[4]. That pins down -90, -180, -270, 0 and a saved answer of 1 after the wrap. The door panels get none of this. The saved-positions test states the rule that answer n sits at -(n-1) times 45. It checks only the preset angles and one tap that takes Panel4 from 4 to 5 at -180. Nothing in the file goes past 5 or covers the return to the start. A panel that turned too far, stopped early or kept counting past its last position would still pass.

A turn of 45 degrees gives eight positions before a full circle. So on the same pattern as the gears, a panel that starts unset should read -45, -90, -135, -180, -225, -270, -315 over its first seven taps. The eighth tap should give 0, and answer 1 should be saved under index 1. The gear test already relies on the same starting point. An unwritten answer reads 0, yet four presses end at answer 1, so an unset part counts as position 1 at angle 0. I expect the panels to follow the same convention. The new test has to confirm that.

I don't want a second copy of the tap-and-read loop, so I'll pull it into a small helper next to Angle. It takes the close-up, the child to tap, the child whose angle to read and the number of presses, and returns the angle after each tap. The gear test then compares its four expected angles with one call, and its assertions stay exactly as they are. On the panels the tapped child and the turned child are the same, Panel1. Passing the two names separately keeps the helper usable for both puzzles, without a special case for either.

The new test reaches the door the way the saved-positions test does. It sets nowStageNumber to 2 and UseItemButton, starts the game, goes right and taps Door, this time with no saved answers. After eight taps on Panel1 it checks the angles, GetDoorQuestAnswer(1) equal to 1 and DoorQuestClear still false. That last check matters. The door only clears on ButtonOK, and it is never pressed here, so the flag must stay unset after any number of panel taps. This is unlike the gears, where the right combination clears the puzzle without OK.

As for the values: the gear test today taps Button1 four times and reads -90, -180, -270, 0. Through the helper it reads the same four values from the same taps. For the panels, eight taps on Panel1 should give -45 through -315 in steps of 45 and then 0. A ninth tap would start the circle again at -45. I leave that out so the test stops exactly at the wrap, as the gear test does.

@@ -35,6 +35,19 @@
 	{
 		// Reads the z rotation of a child inside the named close-up.
 		return In(parent, name).transform.eulerAngles.z;
+	}
+
+	private static float[] Turn(string parent, string button, string part, int presses)
+	{
+		// Taps the button inside the close-up the given number of times and reads the part's
+		// angle after each tap.
+		float[] angles = new float[presses];
+		for (int i = 0; i < presses; i++)
+		{
+			TapIn(parent, button);
+			angles[i] = Angle(parent, part);
+		}
+		return angles;
 	}
 
 	[Fact]
@@ -184,17 +197,27 @@
 		Tap("Door");
 		Tap("CircleQuest");
 
-		float[] angles = new float[4];
 		// Each Button1 press turns Gear1 another -90 degrees. The fourth press wraps answer 4 to 1
 		// and the angle back to 0, so the puzzle is not cleared.
-		for (int i = 0; i < 4; i++)
-		{
-			TapIn("DetailCircleQuest(Clone)", "Button1");
-			angles[i] = Angle("DetailCircleQuest(Clone)", "Gear1");
-		}
-		Assert.Equal(new float[] { -90, -180, -270, 0 }, angles);
+		Assert.Equal(new float[] { -90, -180, -270, 0 }, Turn("DetailCircleQuest(Clone)", "Button1", "Gear1", 4));
 		Assert.Equal(1, UserData.GetCircleQuestAnswer(1));
 		Assert.False(UserData.GetFlag("CircleQuestClear"));
+	}
+
+	[Fact]
+	public void DoorPanelsTurnAnEighthAndWrapFrom8To1()
+	{
+		UserData.SetInt("nowStageNumber", 2);
+		UserData.SetFlag("UseItemButton");
+		StartGame();
+		Tap("ArrowRight");
+		Tap("Door");
+
+		// Each Panel1 tap turns it another -45 degrees. The eighth tap wraps answer 8 to 1 and the
+		// angle back to 0. OK is never pressed, so the puzzle is not cleared.
+		Assert.Equal(new float[] { -45, -90, -135, -180, -225, -270, -315, 0 }, Turn("DetailDoorQuest(Clone)", "Panel1", "Panel1", 8));
+		Assert.Equal(1, UserData.GetDoorQuestAnswer(1));
+		Assert.False(UserData.GetFlag("DoorQuestClear"));
 	}
 
 	[Fact]
